When anything goes wrong while a PIN unblock is being carried out, the failure is only written to the log. The client never hears that the attempt ended, so it may wait indefinitely, and the application domain created for the attempt can stay loaded in the service. Every attempt that starts should end with the client told the outcome and the domain released, whatever fails along the way.

UnblockingPin does everything inside one try block: it creates a domain, instantiates MbnDirect there, calls UnblockPin, unloads the domain, logs any returned text and finally calls SendPinUnblocked. The catch only writes the exception to the log. Both AppDomain.Unload and the notification therefore sit on the success path, and an exception from any earlier statement skips whatever follows it. For a service process that is a poor outcome twice over: the client gets no result, and each failure between creating the domain and unloading it leaves one more domain loaded.

Two examples show the difference. Suppose CreateInstanceAndUnwrap throws. Today the exception is logged, the domain stays loaded and NotifyAboutUnblockingPinFinished is never called; afterwards the exception is still logged, the domain is unloaded and the client receives false. Suppose instead that UnblockPin returns null with isUnblocked set to true, but Unload then throws. Today the client hears nothing about a PIN that was in fact unblocked; afterwards it receives true, because the flag already holds the answer when the unload fails. To get that, I declare isUnblocked before the outer try, starting at false, and leave it alone in the catch.

The simplest alternative is to call SendPinUnblocked with false from the existing catch. I reject it because it misreports the second example, and because a failure inside the notification itself would land in that catch and trigger a second notification. A single call after the try/catch gives exactly one attempt to notify per run. The unload belongs in a finally that opens right after CreateDomain succeeds, so there is always a domain to unload when it runs, and a failure of CreateDomain itself goes straight to the outer catch.

Moving the notification out of the try has a cost: an exception from the client, for instance over a broken connection, would no longer be caught there, and an unhandled exception on this thread would bring the process down. SendPinUnblocked therefore needs its own catch, which logs the exception text the same way the current catch does. The cast of the parameter also moves outside the try, since data.client is needed after it; the thread is probably only ever started with a PinUnblockData, so I accept that. If Unload throws while another exception is already on its way out, only the unload exception reaches the log, which I consider tolerable for so rare a combination.

When UnblockPin returns normally and the unload works, the order stays as it is: unload, then log the returned text, then notify with the returned flag. If the call throws midway, false means that success was not confirmed, which is the most the flag can express. Tests should pin down that a throwing instantiation or call yields one false notification and an unloaded domain, that a failing unload after success still yields true, and that a throwing client is logged without escaping the thread.

@@ -57,7 +57,16 @@
     
     private void SendPinUnblocked(Client client, bool isSuccessful)
     {
-      client.NotifyAboutUnblockingPinFinished(isSuccessful);
+      // Called outside the worker's own try block, so a failing client must not end the thread with
+      // an unhandled exception.
+      try
+      {
+        client.NotifyAboutUnblockingPinFinished(isSuccessful);
+      }
+      catch (System.Exception e)
+      {
+        WriteErrorMessage(e.ToString());
+      }
     }
 
     private void WriteErrorMessage(string message)
@@ -67,26 +76,33 @@
 
     private void UnblockingPin(object parameter)
     {
+      var data = (PinUnblockData)parameter;
+      // Stays false unless MbnDirect reports success; a later failure doesn't reset it.
+      bool isUnblocked = false;
       try
       {
-        var data = (PinUnblockData)parameter;
         var domain = System.AppDomain.CreateDomain("Galrotro.NtService.Core.MbnDirect");
-        var mbnDirect = (MbnDirect)domain.CreateInstanceAndUnwrap(executingAssemblyFullName, MbnDirect.TypeFullName);
-        bool isUnblocked;
-        string result = mbnDirect.UnblockPin(data.imei, data.puk, data.newPin, out isUnblocked);
-        // Unloaded before the result is handled. If anything above throws, the catch only logs and
-        // the client isn't notified.
-        System.AppDomain.Unload(domain);
+        string result;
+        try
+        {
+          var mbnDirect = (MbnDirect)domain.CreateInstanceAndUnwrap(executingAssemblyFullName, MbnDirect.TypeFullName);
+          result = mbnDirect.UnblockPin(data.imei, data.puk, data.newPin, out isUnblocked);
+        }
+        finally
+        {
+          // Unloaded before the result is handled, and also when the call throws.
+          System.AppDomain.Unload(domain);
+        }
         if (result != null)
         {
           WriteErrorMessage(string.Format("UnblockPin: {0}", result));
         }
-        SendPinUnblocked(data.client, isUnblocked);
       }
       catch (System.Exception e)
       {
         WriteErrorMessage(e.ToString());
       }
+      SendPinUnblocked(data.client, isUnblocked);
     }
 
     internal PinUnblocker()
